A skill can tell only which skill attached it directly. When that skill was itself attached by another, nothing on the skill says where the effect first came from, so a screen or log that wants to name the original source has to follow the links itself. A skill should be able to report every skill it was attached through, back to the first, say whether it was attached by an already attached skill, and answer whether a given skill lies behind it. The direct attacher and the existing attached check must keep giving what they give today.

Today the only record of where an attached skill comes from is `GetAttachSkill`, a plain settable reference to the skill that put it on the card, null for the card's own skills. `IsAttachedSkill` is just a null test on that reference. Both answer the question one step deep. Nothing in the property's comment warns that the attacher may be an attached skill too, which is easy to miss when reading it as "the source".

The reference is enough to recover the whole line, because each attacher is a `SkillBase` carrying its own `GetAttachSkill`. What is missing is a place that does the walk. The battle log takes the giver as the owner card of `skill.GetAttachSkill`, and the battle player view tests `IsAttachedSkill`; either would need its own loop to go further back. I would rather have the skill answer this than let each screen write the loop and decide for itself where it ends.

Take an example. Card A has its own skill S1, which attaches S2 to card B, and S2 in turn attaches S3 to card C. Under the present lines `S3.GetAttachSkill` is S2 and `S3.IsAttachedSkill` is true, so a reader going by the owner card of the attacher arrives at B. With the new members, `S3.GetAttachSkillChain()` yields S2 and then S1, `S3.RootAttachSkill` is S1, which leads to A, `S3.IsNestedAttachedSkill` is true, and `S3.IsAttachedThrough(S1)` is true. For S2 the chain is just S1, the root equals `GetAttachSkill`, and the nested check is false. For S1 the chain is empty, the root is null and both checks are false.

The tempting shortcut is to make `GetAttachSkill` itself return the first skill. I reject that: the property has a public setter, so callers expect to read back what was stored, and the direct attacher is a meaningful answer in its own right. Code that reads things off the attaching skill probably depends on getting exactly that one. So the property and `IsAttachedSkill` keep their behaviour, and only the comment on the former changes, to say that the attacher may be attached itself and to point at the root.

I build everything on one iterator, `GetAttachSkillChain`, so that the order and the stopping rule exist once. `RootAttachSkill` takes the last element and `IsAttachedThrough` looks for a match. Returning a sequence of `SkillBase` also lets a screen show the whole path if it wants to. `IsNestedAttachedSkill` needs no walk, since looking at the attacher's own `IsAttachedSkill` is sufficient. Nothing is stored: the setter can be called at any time, and the lines are probably short enough that walking them on demand costs little.

The ends of the line need care. I keep null as the root of a card's own skill, matching what `GetAttachSkill` already means there, instead of returning the skill itself; otherwise a reader could not tell an own skill from an attached one by the root. `IsAttachedThrough` returns false for null, because the chain never contains null, and false for the skill asked about itself, because the chain starts at its attacher. The comparison is by reference unless `SkillBase` defines an equality of its own, which I still have to check.

The walk ends only if the links do. A loop would require an older skill to be given one of its own descendants as its attacher. Attaching normally links a new skill to an existing one, so I expect that never to happen, and I do not add a guard for it. It is worth confirming that no replay or network path reassigns the reference backwards.

A test should pin the three-skill example above: the chain order for S3, the root for S3 and S2, the empty chain and null root for S1, and the nested check being true only for S3. It should also assert that `S3.GetAttachSkill` is still S2. The battle log goes on naming the direct giver; whether it should switch to the root is a separate decision about wording, and this only makes that choice possible. The class summary speaks of a single attaching skill, so it gets adjusted as well.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// What the screens, the replay and the network battle read of a skill beyond its activation:
-/// the skill that attached it, its preprocessors, its timings as flags and the parameter
-/// modifiers its lasting effect put on each card.
+/// the skills it was attached through, its preprocessors, its timings as flags and the
+/// parameter modifiers its lasting effect put on each card.
 /// </summary>
 public abstract partial class SkillBase
 {
@@ -34,7 +34,10 @@
         }
     }
 
-    /// <summary>The skill that attached this one to its card (null for the card's own skills).</summary>
+    /// <summary>
+    /// The skill that attached this one to its card (null for the card's own skills). It may be
+    /// an attached skill itself; RootAttachSkill is the one the attachments began with.
+    /// </summary>
     public SkillBase GetAttachSkill { get; set; }
 
     /// <summary>The number a network battle gave the skill when it published it (0: not published).</summary>
@@ -49,6 +52,27 @@
         get { return GetAttachSkill != null; }
     }
 
+    /// <summary>The skill was attached to its card by a skill that was attached itself.</summary>
+    public bool IsNestedAttachedSkill
+    {
+        get { return IsAttachedSkill && GetAttachSkill.IsAttachedSkill; }
+    }
+
+    /// <summary>
+    /// The skill the attachments began with (null for the card's own skills); the same as
+    /// GetAttachSkill when that skill was not attached itself.
+    /// </summary>
+    public SkillBase RootAttachSkill
+    {
+        get
+        {
+            SkillBase root = null;
+            foreach (var skill in GetAttachSkillChain())
+                root = skill;
+            return root;
+        }
+    }
+
     /// <summary>Non-zero for a skill that activates when its card evolves.</summary>
     public uint OnWhenEvolveStart
     {
@@ -59,6 +83,29 @@
     public uint OnWhenFusionMetamorphose
     {
         get { return Timing == "when_fusion_metamorphose" ? 1u : 0u; }
+    }
+
+    /// <summary>
+    /// The skills this one was attached through, from the one that attached it directly back to
+    /// the one the attachments began with (empty for the card's own skills).
+    /// </summary>
+    public IEnumerable<SkillBase> GetAttachSkillChain()
+    {
+        for (var skill = GetAttachSkill; skill != null; skill = skill.GetAttachSkill)
+            yield return skill;
+    }
+
+    /// <summary>
+    /// Whether the given skill attached this one, directly or through other attached skills.
+    /// </summary>
+    public bool IsAttachedThrough(SkillBase attachSkill)
+    {
+        foreach (var skill in GetAttachSkillChain())
+        {
+            if (skill == attachSkill)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>The number of cards the player picks for the skill.</summary>
